A party member that is in the inactive location should be pickable only in the scene where it was left. Today that rule is only half applied: when the member was left in a different scene, the check does not say no but goes on to the ordinary location test, which can still accept it. Picking should refuse such a character outright, so that players cannot interact with someone who is elsewhere.

The comment in the party branch states the rule plainly: a party member in the inactive location is pickable only when it was left in the current scene. The code beneath it covers just the positive half. If `CurrentScene` equals the id from `GetCurrentSceneId()` it returns true; if the two differ, nothing happens, all three nested conditions close, and control goes on to the lookup in `LocationPool` with `CurrentLocation`, which at that point is the string "inactive". So the word "only" in the comment is not enforced.

Take a party member whose `CurrentLocation` is "inactive" and whose `CurrentScene` is "harbour", while the player stands in "market". The present lines compare "harbour" with "market", find them different, and ask the pool for a location called "inactive". The answer then hangs on game data: if a location with that id exists and covers the current scene and shot, the character probably counts as pickable although it was left in the harbour. If no such location exists, the result is probably already a refusal, but by accident of the data and not because the rule was applied. With the new lines the comparison itself is the answer, so this input gives false whatever the pool holds. With `CurrentScene` set to "market" both the old and the new lines give true.

The smallest fix would be a `return false` after the innermost condition. I prefer to return the comparison directly, because then one expression holds both halves of the rule and neither can drift away from the other. To make that readable I move the two conditions that select the case, party membership and the inactive location, into a small private method, `IsInactivePartyMember`. It asks about party membership first and reads the location second, in the same order as the nested conditions do. Rejecting the id "inactive" for every asset would be broader than the stated rule, since it would also change the result for things that are not in the party, so I leave that alone.

Two neighbouring cases must keep their path. A party member in any other location fails the second half of the new method and still reaches the location test, and so does an asset that is not in the party, even if its location is "inactive". Both `ClassicPickingProvider` and `ControllerPickingProvider` filter through `IsPickableSceneAsset`, so they get the stricter answer without any change of their own, and the method keeps its signature.

A test should register a location with the id "inactive" that matches the current scene and shot, because only then do the old and new behaviour differ. Against that setup, a party member left in another scene must be refused and one left in the current scene accepted. A non-member with the same location should still be judged by the location entries, which pins down that the rule has not spread beyond the party.

@@ -88,6 +88,17 @@
         {}
 
         /// <summary>
+        /// Determines whether the specified asset is a party member in the inactive location.
+        /// </summary>
+        /// <param name="asset">The asset to check.</param>
+        /// <returns>True if the specified asset is a party member in the inactive location.</returns>
+        private bool IsInactivePartyMember(ItemAsset asset)
+        {
+            return Parent.Context.Party.IsCharacterInParty(asset.Id)
+                && asset.CurrentState.CurrentLocation == "inactive";
+        }
+
+        /// <summary>
         /// Determines whether the specified asset is a valid pickable game asset.
         /// </summary>
         /// <param name="asset">The asset picked.</param>
@@ -110,18 +121,11 @@
                 }
             }
 
-            // Special handling for characters in party that are not current in present scene
-            if (Parent.Context.Party.IsCharacterInParty(asset.Id))
+            // A party member in the inactive location is pickable only when it was left in the
+            // current scene. The location entries below have no say in that case.
+            if (IsInactivePartyMember(asset))
             {
-                // A party member in the inactive location is pickable only when it was left in the
-                // current scene.
-                if (asset.CurrentState.CurrentLocation == "inactive")
-                {
-                    if (asset.CurrentState.CurrentScene == Parent.Application.GameContext.GameState.GetCurrentSceneId())
-                    {
-                        return true;
-                    }
-                }
+                return asset.CurrentState.CurrentScene == Parent.Application.GameContext.GameState.GetCurrentSceneId();
             }
 
             // Is the asset on this location/shot?
